The single-instance claim can only end when the process dies. Nothing gives back the mutex, closes the two named events or stops the thread-pool waits. So a copy launched while the app is shutting down or restarting itself still sees a running instance, signals it and gives up. Calling BeginListen or BeginQuitListen twice also leaves the older registration alive. I want a public Release call that lets the app give up its first-instance status, so a relaunch can take over at once. Release should be safe to call twice and should report when the mutex could not be handed back. Repeated listen calls should replace the earlier registration.

Today SingleInstance takes everything and keeps it. TryAcquireFirst creates the named mutex with initiallyOwned true and, on success or takeover, the open-settings event. BeginListen and BeginQuitListen register thread-pool waits that are stored in _wait and _quitWait. The field comment says plainly that nothing unregisters them, and the header says every handle lives for the life of the process. There is no way back out. The only time the claim on the name ends is when the operating system cleans up after the process.

That matters because of how a new launch decides. A later copy calls TryAcquireFirst, finds the mutex already there, and probes the event with CanSignalExisting. If the event opens, the result is BlockedByExisting. On the App side the blocked copy then calls SignalExisting and presumably exits. Suppose the app wants to quit and have a fresh copy start right away, or a user launches it again while the old copy is still tearing down its windows. The new copy then finds both names alive and is turned away. A first instance that is in its last few hundred milliseconds of life blocks its own successor.

The fix rests on the file's own job, which is claiming and handing over the single-instance identity, so the missing half of that job belongs here. The new Release method does three things under a lock. It unregisters both waits. It closes both event handles. It releases and closes the mutex. It also sets IsFirstInstance to false, because after the call the process no longer listens for a second launch. That flag change is visible to callers that read it later.

The awkward part is mutex ownership, which is per thread, not per handle. TryAcquireFirst runs on whatever thread the App startup uses, and that thread becomes the owner. The quit callback, by contrast, runs on a thread-pool thread, as the RegisterWaitForSingleObject call in BeginQuitListen shows. ReleaseMutex from any thread other than the owner throws. So I record the owner in two new fields, _ownsMutex and _ownerThreadId, and a small MarkMutexOwned helper sets them.

When Release runs on a thread other than the owner while the mutex is owned, it does not try the release. It logs a warning, keeps the mutex handle, and returns false. The events and waits are still closed, but keeping the handle means a later call on the owning thread can still finish the job. Disposing the handle there would throw away the only handle that could ever release it. On the owner thread it calls ReleaseMutex, disposes the handle, clears the field and returns true.

I chose a bool result over void, or over throwing, for two reasons. Exceptions never escape from this class; every public method here catches and logs. And the caller needs to know whether a relaunch can take over now or only once the process ends. A false result tells it to marshal the call to the UI thread.

Ownership has to be marked in exactly the places where it is known to hold. In the createdNew branch the constructor's initiallyOwned applies, so the thread owns the mutex with a count of one. In the takeover branch, TryTakeMutex's WaitOne(0) made the thread the owner, either by succeeding or through the AbandonedMutexException path. The old handle is then disposed and a new Mutex is built under the same name. That keeps the thread as the owner, since ownership follows the thread, and the fresh handle is what Release will use. I mark ownership inside that try, right after the constructor. If the constructor throws, _mutex still refers to the disposed object, and Release would only fail on it. The catch path at the bottom of TryAcquireFirst and the BlockedByExisting path never mark ownership. In those cases Release just disposes whatever handle exists, or finds none, and returns true.

Release has to be idempotent, because a quit path and a window-closing path may both call it. Each helper nulls its field after closing it. UnregisterWait and CloseEvent return at once on null, and the mutex branch returns true when _mutex is null. A second call is therefore a quiet no-op that returns true. The one exception is the case where the first call ran on the wrong thread and left the mutex in place; a second call on the owner thread then releases it, which is the intended recovery.

Order inside Release matters. The waits are unregistered before their event handles are disposed, so the pool is not left waiting on a closed handle. Unregister(null) does not wait for a callback that is already running. Such a callback only invokes the caller's delegate and does not touch our handles, so letting it finish is harmless.

The lock, _sync, also has to cover BeginListen and BeginQuitListen, so a registration cannot race with Release. While I am in those two methods I fix the double-registration gap. Calling either one twice today overwrites _wait or _quitWait and leaks the old registration. On the auto-reset event, each Set then wakes only one of the two registrations, so which handler runs is down to chance. Now each method first unregisters any earlier wait and then registers the new one, so the latest handler wins. Single calls, which is what App makes, behave exactly as before.

Here is a concrete case under the present code. The first instance is asked to quit, and while it is still closing windows a new copy starts. The mutex name exists, CanSignalExisting opens the event and returns true, and the new copy gets BlockedByExisting and goes away. Under the new code, if the first instance calls Release on its startup thread before tearing down, ReleaseMutex drops the count to zero and both handles are closed. With no handles left the names vanish. The new copy's Mutex constructor reports createdNew true, and it gets AcquireResult.First.

Second case: Release is called straight from the quit callback, on a pool thread. The waits are unregistered and both events closed, IsFirstInstance becomes false, and the warning is logged. The result is false and _mutex is kept. A new copy now finds the mutex but not the event, so CanSignalExisting is false. Its WaitOne(0) fails while the owner thread is alive, so it is still BlockedByExisting. That is the honest outcome, and the false return lets the caller see it.

Several comments become false and need updating. The header sentence about handles living for the whole process, the comment on the _mutex field and the one saying nothing unregisters the waits all change to mention Release. Callers keep compiling unchanged. TryAcquireFirst, SignalExisting, SignalQuit and both Begin methods keep their signatures and return values. Wiring Release into the App quit handler, dispatched to the UI thread, probably comes next.

A test should pin down four things. After TryAcquireFirst and Release on the same thread, a second Mutex under the name is reported as created new, or WaitOne(0) on it succeeds. Release called from another thread returns false, and a later call from the owner thread returns true. Repeated Release returns true without throwing. And after BeginListen twice, a single SignalExisting runs only the second handler.

@@ -4,7 +4,9 @@
  * mutex and, on success or takeover, the named open-settings event. A second launch opens that
  * event with SignalExisting, and the first instance waits on it through BeginListen. A separate
  * named quit event is created only by BeginQuitListen, and SignalQuit sets it from another
- * process. All handles live in static fields for the life of the process.
+ * process. All handles live in static fields until Release gives them up (waits unregistered,
+ * events closed, mutex released on its owning thread); without that call they last for the life
+ * of the process.
  */
 using System;
 using System.Threading;
@@ -24,17 +26,26 @@
         private const string EventName               = "SytaRenKebiaoWidget_OpenSettings_A17C3E";
         private const string QuitEventName           = "SytaRenKebiaoWidget_Quit_A17C3E";
         /// <summary>
-        /// This handle is held open for the whole process, and while it exists the mutex name stays
-        /// taken, which is what later launches test.
+        /// This handle is held open until Release, and while it exists the mutex name stays taken,
+        /// which is what later launches test.
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// Mutex ownership is per thread: these record whether this process owns it and on which
+        /// thread, because only that thread may release it.
+        /// </summary>
+        private static bool _ownsMutex;
+        private static int _ownerThreadId;
         private static EventWaitHandle _signal;
         private static EventWaitHandle _quitSignal;
         /// <summary>
-        /// These are kept so the thread-pool waits stay registered; nothing here unregisters them.
+        /// These are kept so the thread-pool waits stay registered; only a repeated Begin* call or
+        /// Release unregisters them.
         /// </summary>
         private static RegisteredWaitHandle _wait;
         private static RegisteredWaitHandle _quitWait;
+        /// <summary>Serialises registration and Release, which may run on different threads.</summary>
+        private static readonly object _sync = new object();
 
         public static bool IsFirstInstance { get; private set; }
 
@@ -49,6 +60,7 @@
                 _mutex = new Mutex(true, MutexName, out createdNew);
                 if (createdNew)
                 {
+                    MarkMutexOwned();
                     CreateSignalHandle();
                     IsFirstInstance = true;
                     return AcquireResult.First;
@@ -76,6 +88,9 @@
                 try
                 {
                     _mutex = new Mutex(true, MutexName, out createdNew);
+                    // WaitOne in TryTakeMutex already made this thread the owner; the reopened
+                    // handle lets Release hand that ownership back later.
+                    MarkMutexOwned();
                 }
                 catch { }
                 CreateSignalHandle();
@@ -123,19 +138,25 @@
         {
             try
             {
-                if (_signal == null) CreateSignalHandle();
-                if (_signal == null)
-                {
-                    Log.Error("信号句柄创建失败，无法监听第二个实例");
-                    return;
-                }
-                // A timeout of -1 waits forever, and executeOnlyOnce false keeps the registration
-                // alive, so onSignal runs on a thread-pool thread after every Set; a handler that
-                // touches UI must marshal to the dispatcher itself.
-                _wait = ThreadPool.RegisterWaitForSingleObject(
-                    _signal,
-                    delegate(object state, bool timedOut) { if (!timedOut) onSignal(); },
-                    null, -1, false);
+                lock (_sync)
+                {
+                    if (_signal == null) CreateSignalHandle();
+                    if (_signal == null)
+                    {
+                        Log.Error("信号句柄创建失败，无法监听第二个实例");
+                        return;
+                    }
+                    // A repeated call replaces the earlier registration instead of leaving two
+                    // waiters competing for each auto-reset Set.
+                    UnregisterWait(ref _wait);
+                    // A timeout of -1 waits forever, and executeOnlyOnce false keeps the
+                    // registration alive, so onSignal runs on a thread-pool thread after every Set;
+                    // a handler that touches UI must marshal to the dispatcher itself.
+                    _wait = ThreadPool.RegisterWaitForSingleObject(
+                        _signal,
+                        delegate(object state, bool timedOut) { if (!timedOut) onSignal(); },
+                        null, -1, false);
+                }
                 Log.Info("单实例信号监听已就绪");
             }
             catch (Exception ex)
@@ -151,14 +172,18 @@
         {
             try
             {
-                // The quit event exists only after this call; before it, SignalQuit from another
-                // process cannot open the name and returns false.
-                if (_quitSignal == null)
-                    _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
-                _quitWait = ThreadPool.RegisterWaitForSingleObject(
-                    _quitSignal,
-                    delegate(object state, bool timedOut) { if (!timedOut) onQuit(); },
-                    null, -1, false);
+                lock (_sync)
+                {
+                    // The quit event exists only after this call; before it, SignalQuit from
+                    // another process cannot open the name and returns false.
+                    if (_quitSignal == null)
+                        _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+                    UnregisterWait(ref _quitWait);
+                    _quitWait = ThreadPool.RegisterWaitForSingleObject(
+                        _quitSignal,
+                        delegate(object state, bool timedOut) { if (!timedOut) onQuit(); },
+                        null, -1, false);
+                }
                 Log.Info("优雅退出信号监听已就绪");
             }
             catch (Exception ex)
@@ -184,6 +209,64 @@
                 Log.Error("发送退出信号失败", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 主动放弃单实例身份（例如退出或自我重启前）：注销监听、关闭两个事件句柄并释放互斥体，
+        /// 让新启动的进程不必等本进程结束就能成为首个实例。可重复调用。
+        /// Returns false when the mutex is owned by a thread other than the caller; the handle is
+        /// then kept so a later call on the owning thread can still release it.
+        /// </summary>
+        public static bool Release()
+        {
+            lock (_sync)
+            {
+                // Waits go first so no registration is left pointing at a closed handle.
+                UnregisterWait(ref _wait);
+                UnregisterWait(ref _quitWait);
+                CloseEvent(ref _signal);
+                CloseEvent(ref _quitSignal);
+                IsFirstInstance = false;
+                if (_mutex == null) return true;
+                if (_ownsMutex && Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+                {
+                    Log.Warn("当前线程不是互斥体持有线程，互斥体保留至持有线程或进程结束");
+                    return false;
+                }
+                if (_ownsMutex)
+                {
+                    try { _mutex.ReleaseMutex(); }
+                    catch (Exception ex) { Log.Error("释放单实例互斥体失败", ex); }
+                }
+                try { _mutex.Dispose(); }
+                catch { }
+                _mutex = null;
+                _ownsMutex = false;
+                Log.Info("单实例占用已释放");
+                return true;
+            }
+        }
+
+        private static void MarkMutexOwned()
+        {
+            _ownsMutex = true;
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private static void UnregisterWait(ref RegisteredWaitHandle wait)
+        {
+            if (wait == null) return;
+            try { wait.Unregister(null); }
+            catch (Exception ex) { Log.Error("注销信号监听失败", ex); }
+            wait = null;
+        }
+
+        private static void CloseEvent(ref EventWaitHandle evt)
+        {
+            if (evt == null) return;
+            try { evt.Dispose(); }
+            catch { }
+            evt = null;
         }
 
         private static void CreateSignalHandle()
